ProdutosTamanhos holds the sizes of a grid in 48 separately named columns and its break markers in five more, next to a count for each group. Code that wants the sizes of a grid in order has to spell out every column by name and apply the count itself. Let callers read one size or one marker by slot number, and get the sizes or markers in use as a list in numeric slot order. Empty slots must keep their place, a count above the available columns must not fail, and a slot that does not exist must be rejected. Existing properties, contracts and queries stay as they are.

The entity mirrors a wide table. Every size has its own string field, from _Tamanho1 to _Tamanho48, and the break markers follow the same pattern, with _Quebra5 as the last one. That shape suits column mapping and serialization, but it gives no way to ask for slot number n. Anyone who wants to walk through a grid has to write the columns out by hand.

The declaration order makes this worse. The comment above the size fields says they stand in textual order, 1, 10, 11 and so on, and tells the reader to find a slot by its name and not by its position in the list. A person can follow that advice, but a loop cannot. Reflection over the fields, or a list copied from the declarations, puts slot 10 straight after slot 1.

Take a grid with NumeroTamanhos 3 and the sizes "P", "M" and "G" in slots 1 to 3. Today a caller names the three properties itself, and if it works from the declared order it meets _Tamanho1 and then _Tamanho10, so it reads "P" followed by null. With the new members, GetTamanho(2) gives "M" and GetTamanhos() gives "P", "M", "G".

I want two levels of access. GetTamanho and GetQuebra answer for one slot, and GetTamanhos and GetQuebras build the list the counts describe. The list methods go through the single-slot methods, so the mapping from number to column exists once for each group.

For the mapping I choose a plain switch over the fields. Building the name "Tamanho" plus the number and resolving it by reflection would be shorter, but a renamed field would then fail only at run time, and it would cost a lookup on every read. With the switch, the compiler checks all 48 names. It is long, but it is dull code that is easy to verify by eye.

Replacing the fields with an array is the other obvious idea, and I reject it. The separate fields are what the column properties rest on, and the class is marked Serializable, so their layout may matter to data that has already been written. An array would touch all of that to gain a convenience that four methods can provide.

They have to be methods and not properties. This class is handed to several serializers and to a designer-style metadata layer, and a public property is something such tools may pick up. A method carries no DataMember and is no part of the data contract, so what goes over the wire stays the same. I also keep the two maximums as private constants, which belong to no instance and are therefore never serialized.

The counts need care. They are bytes, so a row can claim 60 sizes although there are only 48 columns. A loop that trusted the count would ask for slot 49 and fail on the whole grid. The list methods therefore stop at the count or at the maximum, whichever comes first: 60 gives 48 entries, and a break count of 9 gives five. A count of 0 gives an empty list, never null.

A single-slot request is different. There the number comes from the calling code and not from stored data, so 0 or 49 passed to GetTamanho is a programming mistake, and I let it throw ArgumentOutOfRangeException naming posicao. Returning null would make it look like an ordinary empty column. The single-slot methods do not look at the count either: with a count of 3, GetTamanho(4) still returns whatever is stored in slot 4.

Empty slots inside the count have to stay in the list. If slot 2 is null and the count is 3, the result is "P", null, "G". Dropping the null would move "G" to the second place, and a caller that pairs sizes with quantities by slot number would then pair the wrong ones. So index i of the list is always slot i + 1, and the method comment says so.

There is one limit on use. Other parts of the program fill this entity inside query projections, with object initializers in a Select. Those keep compiling and behave as before, because nothing they assign changes. The new methods, however, cannot be translated to SQL by LINQ to Entities, so they are meant for entities that are already loaded, and I put that in the comment. A projection that leaves the count out yields an empty list, which follows from the count being 0.

Some of the existing comments would mislead once this is in place. The one about textual order should name GetTamanho as a way to reach a slot. The ones that say what a new column needs, beside the state rule fields and above the second break marker, have to mention the switch case and the maximum as well. Otherwise somebody adds a column that the lists silently leave out. The header should also point to the list methods.

The names follow the class: the column words stay as they are, and the parameter is posicao. I expect no clash with the rest of this partial class or with its base class, but that still has to be checked by building the whole project. The only new import is System.Collections.Generic for the list type.

A test should give each of the 48 sizes a distinct value and confirm that GetTamanho returns the right one for every number, since a swapped case is the likeliest slip in a switch this long. The same goes for the five markers. Beyond that I would pin down the order around slots 9, 10 and 11, a null in the middle of the list, counts of 0, 48 and 60, and the exception for 0 and 49, with 0 and 6 for the markers.

@@ -6,9 +6,11 @@
  * call ValidateProperty, raise RaiseDataMemberChanging, assign, then raise RaiseDataMemberChanged.
  * An unchanged value therefore produces no validation and no events. The Grade getter turns a null
  * or empty field into String.Empty, and the class-level code injected into GetIdentity does the
- * same on the client, so identity uses an empty string rather than null.
+ * same on the client, so identity uses an empty string rather than null. GetTamanhos and
+ * GetQuebras list the size and break columns in numeric slot order, limited to the stored counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -32,6 +34,12 @@
 	public partial class ProdutosTamanhos : Beltaro.Data.Entity
 	{
 		/// <summary>
+		/// Number of size and break columns in the view. NumeroTamanhos and NumeroQuebras are bytes
+		/// and can hold more than this, so GetTamanhos and GetQuebras stop at these limits.
+		/// </summary>
+		private const int MaximoTamanhos = 48;
+		private const int MaximoQuebras = 5;
+		/// <summary>
 		/// DataParaTransferencia, IdAtributo and TamanhosDigitados are nullable, so an absent
 		/// column value stays null, while the Int32 and Byte fields start at 0 and the string
 		/// fields start at null until something assigns them.
@@ -64,8 +72,8 @@
 		private string _Quebra5;
 		/// <summary>
 		/// The 48 size fields are declared in textual sort order (1, 10, 11 … 19, 2, 20 …), not
-		/// numeric order, so locate a given slot by its name rather than by its position in the
-		/// list.
+		/// numeric order, so locate a given slot by its name, or by its number through GetTamanho,
+		/// rather than by its position in the list.
 		/// </summary>
 		private string _Tamanho1;
 		private string _Tamanho10;
@@ -121,7 +129,8 @@
 		/// <summary>
 		/// There are 64 VisualStateRule fields, one per data field above, paired by name with a
 		/// StateRule suffix and declared in the same order. A new column needs both a data field
-		/// and its rule field to keep this pairing.
+		/// and its rule field to keep this pairing. A new size or break column also needs a case in
+		/// GetTamanho or GetQuebra and a higher MaximoTamanhos or MaximoQuebras.
 		/// </summary>
 		private Beltaro.Tools.VisualStateRule _DataParaTransferenciaStateRule;
 		private Beltaro.Tools.VisualStateRule _GradeStateRule;
@@ -469,7 +478,7 @@
 		/// <summary>
 		/// Quebra2 through Quebra5 repeat Quebra1's nullable, one-character pattern with display
 		/// orders 9 to 12. Another marker would need its own field, state rule field and property
-		/// with the next Order value.
+		/// with the next Order value, plus a case in GetQuebra and a higher MaximoQuebras.
 		/// </summary>
 		[FunctionalPoint(@"Precision[1:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRODUTOS_TAMANHOS.QUEBRA_2]")]
 		[DataMember(EmitDefaultValue = true, Name = "Quebra2")]
@@ -581,5 +590,110 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the size stored in slot posicao, from 1 to MaximoTamanhos, whatever the value of
+		/// NumeroTamanhos. An empty slot comes back as stored, so it can be null. LINQ to Entities
+		/// cannot translate these methods, so call them only on entities that are already loaded.
+		/// </summary>
+		public string GetTamanho(int posicao)
+		{
+			switch (posicao)
+			{
+				case 1: return _Tamanho1;
+				case 2: return _Tamanho2;
+				case 3: return _Tamanho3;
+				case 4: return _Tamanho4;
+				case 5: return _Tamanho5;
+				case 6: return _Tamanho6;
+				case 7: return _Tamanho7;
+				case 8: return _Tamanho8;
+				case 9: return _Tamanho9;
+				case 10: return _Tamanho10;
+				case 11: return _Tamanho11;
+				case 12: return _Tamanho12;
+				case 13: return _Tamanho13;
+				case 14: return _Tamanho14;
+				case 15: return _Tamanho15;
+				case 16: return _Tamanho16;
+				case 17: return _Tamanho17;
+				case 18: return _Tamanho18;
+				case 19: return _Tamanho19;
+				case 20: return _Tamanho20;
+				case 21: return _Tamanho21;
+				case 22: return _Tamanho22;
+				case 23: return _Tamanho23;
+				case 24: return _Tamanho24;
+				case 25: return _Tamanho25;
+				case 26: return _Tamanho26;
+				case 27: return _Tamanho27;
+				case 28: return _Tamanho28;
+				case 29: return _Tamanho29;
+				case 30: return _Tamanho30;
+				case 31: return _Tamanho31;
+				case 32: return _Tamanho32;
+				case 33: return _Tamanho33;
+				case 34: return _Tamanho34;
+				case 35: return _Tamanho35;
+				case 36: return _Tamanho36;
+				case 37: return _Tamanho37;
+				case 38: return _Tamanho38;
+				case 39: return _Tamanho39;
+				case 40: return _Tamanho40;
+				case 41: return _Tamanho41;
+				case 42: return _Tamanho42;
+				case 43: return _Tamanho43;
+				case 44: return _Tamanho44;
+				case 45: return _Tamanho45;
+				case 46: return _Tamanho46;
+				case 47: return _Tamanho47;
+				case 48: return _Tamanho48;
+				default: throw new ArgumentOutOfRangeException("posicao");
+			}
+		}
+
+		/// <summary>
+		/// Lists the first NumeroTamanhos sizes in numeric slot order. Empty slots stay in the list,
+		/// so index i always holds slot i + 1.
+		/// </summary>
+		public List<string> GetTamanhos()
+		{
+			List<string> tamanhos = new List<string>();
+			for (int posicao = 1; posicao <= _NumeroTamanhos && posicao <= MaximoTamanhos; posicao++)
+			{
+				tamanhos.Add(GetTamanho(posicao));
+			}
+			return tamanhos;
+		}
+
+		/// <summary>
+		/// Returns the break marker stored in slot posicao, from 1 to MaximoQuebras, whatever the
+		/// value of NumeroQuebras.
+		/// </summary>
+		public string GetQuebra(int posicao)
+		{
+			switch (posicao)
+			{
+				case 1: return _Quebra1;
+				case 2: return _Quebra2;
+				case 3: return _Quebra3;
+				case 4: return _Quebra4;
+				case 5: return _Quebra5;
+				default: throw new ArgumentOutOfRangeException("posicao");
+			}
+		}
+
+		/// <summary>
+		/// Lists the first NumeroQuebras break markers, keeping empty slots as GetTamanhos does.
+		/// </summary>
+		public List<string> GetQuebras()
+		{
+			List<string> quebras = new List<string>();
+			for (int posicao = 1; posicao <= _NumeroQuebras && posicao <= MaximoQuebras; posicao++)
+			{
+				quebras.Add(GetQuebra(posicao));
+			}
+			return quebras;
+		}
 	}
 }
